The canned response for the user menu list command always holds exactly five sample user rows, typed out one by one. This makes it impossible to check how a screen behaves with an empty list or with many rows unless someone edits and rebuilds the repository. The row count should be settable at run time, with five as the default so existing behaviour is unchanged. A new count should take effect on the next lookup, and a negative count should be rejected. Each row should keep its current pattern of id, name and password values.

The repository builds every canned XML response once, inside GenerateData, and keeps them in the dc dictionary under CommandId names. For Taldavia01001_GetUserMenuList the body is five hand-typed UserInfo blocks. Each block carries id n, name 이름n and password 나이n, for n from 1 to 5. Nothing varies, so the menu list the web-service helper receives through GetRepoDictionary is always the same five entries. A screen that pages, scrolls or shows an "empty" state cannot be exercised against this repository without changing the source.

The blocks follow a strict pattern that differs only in the number. That means the data is really a count, not a list. I want to make the count an option and let a loop produce the blocks. The loop writes the same text the hand-written lines write today. The option is an internal static property on RepoDataSource, in the same style as the existing Random accessor. It is backed by a new instance field, userMenuRowCount, that starts at 5.

The harder part is timing. GenerateData runs only when dataSet or dc is null, and after that the dictionary is never rebuilt. A count set after the first lookup would otherwise be silently ignored. One alternative is to build the menu list text on every call to GetRepoDictionary. That would split the dictionary into "stored" and "computed" entries and break the file's simple model of one generation pass. Instead, the setter stores the new count and sets both dataSet and dc to null. The next read of either property then runs GenerateData again, and both are rebuilt together. This keeps the existing invariant that the two fields are always filled in the same call. The comment in the DataSet getter describing that invariant needs one more sentence so it stays true: clearing happens too, and it also clears both fields.

Rebuilding regenerates every entry, including Taldavia01001_GetUserInfo. That is harmless, because its text is fixed and comes out identical. It also means GenerateData assigns a new DataSet. Any DataTable a caller got from GetTable before the change belongs to the old set. Probably nobody holds such references across a configuration change, but it is worth knowing. The Random instance is a separate field and is not touched, so callers keep drawing from the same sequence.

Negative counts make no sense. A for loop with a negative bound would just produce no rows, which would hide a caller's mistake. So the setter throws ArgumentOutOfRangeException for values below zero, before changing any state. Zero is allowed on purpose. It yields a root element with no children, which is exactly the empty-list case the option exists for. Both `<root>` and `</root>` are still emitted on their own lines, so the document stays well-formed.

Inside the loop the id is appended as a plain integer concatenated into the string. This gives the same "1" to "5" text as before and continues naturally past 9. The Korean prefixes 이름 and 나이 stay exactly as they are, and only the number is concatenated after them. The indentation inside each AppendLine ("  " for UserInfo, "    " for the children) matches the current lines, so the XML shape does not shift. The loop counter starts at 1 and runs while i <= userMenuRowCount, so a count of 5 yields ids 1 through 5 and nothing more.

Take the default case first. With no setter call, a lookup of "Taldavia01001_GetUserMenuList" today returns the XML declaration, `<root>`, five UserInfo blocks with ids 1 to 5, then `</root>`, each line ending with a newline. With the new code and userMenuRowCount at 5, the loop runs for i = 1..5 and writes the same fifteen... rather the same twenty-five inner lines in the same order, so the string is identical character for character. Now suppose the count is set to 2 after an earlier lookup. Today there is no way to do this. With the change, the setter clears dc, the next GetRepoDictionary call triggers GenerateData, and the result contains only the blocks with id 1 (이름1, 나이1) and id 2 (이름2, 나이2).

The file header describes what the class holds and how it is reached. It should mention that the menu list's row count is adjustable and that changing it forces regeneration. That way a reader of the summary is not surprised by data being rebuilt. The comment in the GetUserMenuList case about reusing the builder variable stays accurate, because the section still assigns a fresh StringBuilder to taldavia01001SB.

Thread safety is out of scope here. The lazy Instance and the lazy fields are already unsynchronised. The new setter follows the same single-threaded assumption rather than introducing locking for one path only.

A test should pin down four things. First, the default output is unchanged byte for byte. Second, setting the count to 0 gives a root with no UserInfo children. Third, setting it to a larger number such as 12 yields ids 1 to 12 with matching 이름/나이 suffixes. Fourth, setting it after a first lookup still changes the next lookup, and a negative value throws without disturbing the current count or the cached data.

@@ -3,7 +3,9 @@
  * internal accessors. The first read of either the DataSet or the dictionary runs GenerateData,
  * which builds both together. The dictionary maps each handled CommandId name to a fixed XML
  * string written in code, and GetRepoDictionary returns that text. GetTable looks up a DataTable
- * by Table name, and Random hands out one shared Random object.
+ * by Table name, and Random hands out one shared Random object. The number of sample rows in the
+ * user menu list can be changed at run time; doing so drops the generated data so the next read
+ * rebuilds it with the new count.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 
     private Random random;
 
+    // Number of UserInfo rows written for Taldavia01001_GetUserMenuList.
+    private int userMenuRowCount = 5;
+
     private RepoDataSource()
     {
     }
@@ -43,7 +48,8 @@
       get
       {
         // GenerateData fills dataSet and dc in the same call, so whichever property is read first
-        // triggers it once and the other then finds its field already set.
+        // triggers it once and the other then finds its field already set. Changing the menu row
+        // count clears both fields, so the next read rebuilds them together.
         if (dataSet == null)
           GenerateData();
         return dataSet;
@@ -69,6 +75,24 @@
         if (Instance.random == null)
           Instance.random = new Random();
         return Instance.random;
+      }
+    }
+
+    internal static int UserMenuRowCount
+    {
+      get
+      {
+        return Instance.userMenuRowCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Row count cannot be negative.");
+
+        // Dropping the generated data makes the next read run GenerateData with the new count.
+        Instance.userMenuRowCount = value;
+        Instance.dataSet = null;
+        Instance.dc = null;
       }
     }
 
@@ -123,31 +147,15 @@
             taldavia01001SB = new StringBuilder();
             taldavia01001SB.AppendLine("<?xml version='1.0' encoding='UTF-8'?>");
             taldavia01001SB.AppendLine("<root>");
-            taldavia01001SB.AppendLine("  <UserInfo>");
-            taldavia01001SB.AppendLine("    <id>1</id>");
-            taldavia01001SB.AppendLine("    <name>이름1</name>");
-            taldavia01001SB.AppendLine("    <password>나이1</password>");
-            taldavia01001SB.AppendLine("  </UserInfo>");
-            taldavia01001SB.AppendLine("  <UserInfo>");
-            taldavia01001SB.AppendLine("    <id>2</id>");
-            taldavia01001SB.AppendLine("    <name>이름2</name>");
-            taldavia01001SB.AppendLine("    <password>나이2</password>");
-            taldavia01001SB.AppendLine("  </UserInfo>");
-            taldavia01001SB.AppendLine("  <UserInfo>");
-            taldavia01001SB.AppendLine("    <id>3</id>");
-            taldavia01001SB.AppendLine("    <name>이름3</name>");
-            taldavia01001SB.AppendLine("    <password>나이3</password>");
-            taldavia01001SB.AppendLine("  </UserInfo>");
-            taldavia01001SB.AppendLine("  <UserInfo>");
-            taldavia01001SB.AppendLine("    <id>4</id>");
-            taldavia01001SB.AppendLine("    <name>이름4</name>");
-            taldavia01001SB.AppendLine("    <password>나이4</password>");
-            taldavia01001SB.AppendLine("  </UserInfo>");
-            taldavia01001SB.AppendLine("  <UserInfo>");
-            taldavia01001SB.AppendLine("    <id>5</id>");
-            taldavia01001SB.AppendLine("    <name>이름5</name>");
-            taldavia01001SB.AppendLine("    <password>나이5</password>");
-            taldavia01001SB.AppendLine("  </UserInfo>");
+            // One UserInfo block per row, numbered from 1; a count of 0 leaves the root empty.
+            for (var i = 1; i <= userMenuRowCount; i++)
+            {
+              taldavia01001SB.AppendLine("  <UserInfo>");
+              taldavia01001SB.AppendLine("    <id>" + i + "</id>");
+              taldavia01001SB.AppendLine("    <name>이름" + i + "</name>");
+              taldavia01001SB.AppendLine("    <password>나이" + i + "</password>");
+              taldavia01001SB.AppendLine("  </UserInfo>");
+            }
             taldavia01001SB.AppendLine("</root>");
 
             dc.Add(commandId.ToString(), taldavia01001SB.ToString());
